The profile counts how often a player hits a rock, hits a firepit or falls into a chasm, and adds those up with bad landings as a crash total. That total only ever grows, so it says nothing about skill: a long-time player always looks worse than a new one. Let the profile also report how many rocks, firepits and chasms were met, how many were got past, and the success percentage for each kind and for all three together, plus the percentage of woken elders escaped. Existing saves and the current crash total must stay as they are.

The profile has one computed figure today, crashCount, which sums rocksHit, firepitsHit, badLandings and chasmsFallenIn on every read. It is a raw total of failures. Nothing beside it relates those failures to the number of attempts, so two players with the same crashCount can be wildly different: one may have met forty hazards and the other four thousand. The class comment confirms that crashCount is the only derived value, so any screen wanting a rate has to work it out for itself.

The counters needed for a rate already exist. Each rock outcome has its own field: jumped, smashed, hit, bounced and hovered over. Firepits have the same five, and chasms have chasmsJumped and chasmsFallenIn. What is missing is only the arithmetic that puts outcomes together, and the decision about which outcomes count as success. That decision belongs next to the counters, because otherwise two callers can easily disagree about whether a bounce is a success.

I take that decision from crashCount itself. It counts rocksHit and firepitsHit as crashes and leaves the bounced fields out, so the profile already treats a bounce as something other than a crash. If I classed bounces as failures, the new figures would contradict the total standing beside them. With the same rule on both sides, hazardsFaced minus hazardsCleared always equals rocksHit plus firepitsHit plus chasmsFallenIn, which is crashCount without badLandings. That identity is a useful check on the whole change.

Bad landings stay out of the hazard figures. A rate needs the successes as well as the failures, and flipsLanded counts flips rather than landings, so it is the wrong thing to divide by. Including badLandings only on the failure side would drag the percentage down without any matching success to lift it. The comment on hazardsFaced says so, since a reader who compares it with crashCount will wonder where the fourth part went.

The main design question is whether to store these values or compute them. Stored fields would become part of the saved profile and would have to be kept in step with every counter that feeds them, and old saves would load with zeros in them. The comment on crashCount already gives the pattern: because it is get-only, only the parts are kept as data. I follow that exactly. XmlSerializer skips a property with no setter, and Unity's own serializer works on fields, so the saved form does not change and an old profile gives correct figures the moment it is loaded.

The combined percentage is computed from the combined counts, not by averaging the three separate percentages. Averaging would give a chasm met twice the same weight as rocks met a thousand times. It would also need a rule for kinds that have never been met. Summing first avoids both problems, and it means that hazardClearPercent can be explained in one sentence from the two numbers it is built on.

The demo profile makes a handy worked example. It sets firepitsJumped to 12, firepitsSmashed to 3, firepitsHit to 2 and firepitsBounced to 1. Taking firepitsHoveredOver as zero, firepitsCleared is 16, firepitsFaced is 18 and firepitClearPercent is 88. It also sets 25 chasms jumped and 6 fallen into, so chasmsFaced is 31 and chasmClearPercent is 80. Under the present lines those firepits and chasms yield only their contribution of 8 to crashCount, with nothing to show that most attempts went well.

Carrying on with those values and no rocks at all, hazardsCleared is 41 and hazardsFaced is 49, so hazardClearPercent is 83. The plain average of 88 and 80 would be 84, which shows the weighting at work even on small numbers. The example in the existing crashCount comment, with 2 rocks hit, 1 firepit hit, 3 bad landings and 0 chasms, still gives 6, because that property is left exactly as it stands.

Elders get a percentage of their own and stay out of the combined figure. Being caught by one is not a part of crashCount, so mixing them in would break the identity I described. With the demo values of 11 woken and 8 escaped, elderEscapePercent is 72. Here the two counters are independent, unlike the other kinds, where the whole is built from its parts. Nothing in these lines guarantees that eldersEscaped never exceeds eldersWoken, so the shared helper caps its answer at 100 rather than letting a screen show something absurd.

The other edge is a fresh profile, where every counter is zero and a plain integer division would throw. PercentOf returns 0 when the whole is zero or less. That does make a player who has met nothing look the same as one who has failed every time, but the matching faced count, or eldersWoken for elders, tells the two apart. I prefer that to returning a magic negative number, which someone would eventually print on a stats page.

Rounding is downward, on purpose. A player who clears 999 rocks out of 1000 gets 99, so 100 appears only when nothing at all was hit. Rounding to nearest would hand out a perfect score that was not earned. The multiplication by 100 is done in long, because these are lifetime counters and an int product would overflow once the cleared count passes about 21 million. The sums themselves stay in int, as crashCount does.

One assumption still has to be checked: that each encounter raises only one of the outcome counters. The field names suggest it, but the code that increments them is elsewhere, and if hovering over a rock probably also counted as a jump then rocksFaced would be too high. That would be a matter for the counting code, not for these sums. Apart from this, the only text that becomes untrue is the class comment's claim about a single derived value, so it has to describe the new figures too.

Tests should pin down a fresh profile giving 0 everywhere without throwing, the firepit and chasm figures above, and the combined 83 so that nobody later swaps in an average. A case with only bounces should give 100, and one with only hits should give 0 with a non-zero faced count. I also want more elders escaped than woken to give 100, the identity between the hazard figures and crashCount, and an XML round trip confirming that none of the new names appears in the output.

@@ -2,8 +2,9 @@
  * Holds a player's saved progress as public integer fields: powerup counts and upgrade levels with
  * their caps, high scores, goal progress, settings and completion flags, and lifetime gameplay
  * counters. The class is marked serializable so the whole profile can be written and read as one
- * object. The one derived value is crashCount, which is computed from four of the counters rather
- * than stored.
+ * object. The derived values are get-only and are computed from the counters rather than stored:
+ * crashCount, the faced, cleared and percentage figures for rocks, firepits and chasms, the same
+ * figures for all three hazards together, and the percentage of woken elders escaped.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,6 +68,20 @@
 	/// and 0 chasms gives 6. Because it is get-only, only the four parts are kept as data.
 	/// </summary>
 	public int crashCount { get { return this.rocksHit + this.firepitsHit + this.badLandings + this.chasmsFallenIn; } }
+	/// <summary>
+	/// Every rock, firepit and chasm met, whatever came of it. Bad landings are left out, because
+	/// there is no count of good landings to measure them against.
+	/// </summary>
+	public int hazardsFaced { get { return this.rocksFaced + this.firepitsFaced + this.chasmsFaced; } }
+	/// <summary>
+	/// The rocks, firepits and chasms that were met without adding to crashCount.
+	/// </summary>
+	public int hazardsCleared { get { return this.rocksCleared + this.firepitsCleared + this.chasmsJumped; } }
+	/// <summary>
+	/// Taken from the combined counts, not averaged from the three separate percentages, so each
+	/// kind of hazard weighs as much as it was met.
+	/// </summary>
+	public int hazardClearPercent { get { return PercentOf(this.hazardsCleared, this.hazardsFaced); } }
 	public int metersTravelled = 0;
 	public int metersDecended = 0;
 	public int flipsLanded = 0;
@@ -81,6 +96,11 @@
 	public int badLandings = 0;
 	public int eldersWoken = 0;
 	public int eldersEscaped = 0;
+	/// <summary>
+	/// Share of woken elders that were escaped. Kept apart from the hazard figures, because being
+	/// caught by an elder is not part of crashCount.
+	/// </summary>
+	public int elderEscapePercent { get { return PercentOf(this.eldersEscaped, this.eldersWoken); } }
 
 	
 	//Tutorial stats
@@ -94,6 +114,18 @@
 	public int rocksHit = 0;
 	public int rocksBounced = 0;
 	public int rocksHoveredOver = 0;
+	/// <summary>
+	/// Every outcome except a hit. A bounce counts as cleared, since crashCount ignores it too.
+	/// </summary>
+	public int rocksCleared { get { return this.rocksJumped + this.rocksSmashed + this.rocksBounced + this.rocksHoveredOver; } }
+	/// <summary>
+	/// All rocks met, cleared or hit.
+	/// </summary>
+	public int rocksFaced { get { return this.rocksCleared + this.rocksHit; } }
+	/// <summary>
+	/// Share of the rocks met that were cleared.
+	/// </summary>
+	public int rockClearPercent { get { return PercentOf(this.rocksCleared, this.rocksFaced); } }
 	public int firepitsJumped = 0;
 	public int firepitsSmashed = 0;
 	/// <summary>
@@ -102,6 +134,18 @@
 	public int firepitsHit = 0;
 	public int firepitsBounced = 0;
 	public int firepitsHoveredOver = 0;
+	/// <summary>
+	/// Every outcome except a hit, by the same rule as rocksCleared.
+	/// </summary>
+	public int firepitsCleared { get { return this.firepitsJumped + this.firepitsSmashed + this.firepitsBounced + this.firepitsHoveredOver; } }
+	/// <summary>
+	/// All firepits met, cleared or hit.
+	/// </summary>
+	public int firepitsFaced { get { return this.firepitsCleared + this.firepitsHit; } }
+	/// <summary>
+	/// Share of the firepits met that were cleared.
+	/// </summary>
+	public int firepitClearPercent { get { return PercentOf(this.firepitsCleared, this.firepitsFaced); } }
 	public int zoneCount = 0;
 	public int weatherCount = 0;
 	public int dayCount = 0;
@@ -120,6 +164,14 @@
 	/// Also counted in crashCount, so a fall into a chasm raises the crash total.
 	/// </summary>
 	public int chasmsFallenIn = 0;
+	/// <summary>
+	/// All chasms met, jumped or fallen into.
+	/// </summary>
+	public int chasmsFaced { get { return this.chasmsJumped + this.chasmsFallenIn; } }
+	/// <summary>
+	/// Share of the chasms met that were jumped.
+	/// </summary>
+	public int chasmClearPercent { get { return PercentOf(this.chasmsJumped, this.chasmsFaced); } }
 	public int snowboardsStuckInSnow = 0;
 	public int lightningStrikes = 0;
 	public int rampsJumped = 0;
@@ -127,4 +179,22 @@
 	//Saved character
 	public int savedCharacter = 0;
 	public int shownCharacterSelectPopup = 0;
+	
+	/// <summary>
+	/// Whole percentage from 0 to 100, rounded down so that 100 means nothing was missed. Gives 0
+	/// when there is nothing to measure; the matching total tells that apart from a real 0.
+	/// </summary>
+	private static int PercentOf(int part, int whole)
+	{
+		if (whole <= 0)
+		{
+			return 0;
+		}
+		if (part >= whole)
+		{
+			return 100;
+		}
+		//Lifetime counters can grow large, so multiply as long
+		return (int)(part * 100L / whole);
+	}
 }
